The user progress adapter is meant to hand COM whatever object reported progress, marshalled as the right interface. Its own notes list performer, job and procedure sources. In practice it hard-codes two attempts, job then performer, so a procedure source, or any other source type, can never reach the COM listener: the notification fails and the error is only logged. Hosts should be able to decide which source interfaces are tried, and in what order. The defaults must keep today's behaviour for job and performer sources. Adding a source type should not require another nested fallback branch in the adapter.

Today `Notify` hands the source object to COM in a fixed two-step fallback. It first asks `ComUtils.returnPureAsRequestedCOMInterface` for the interface identified by `ComUtils.IPMSJobGuid`. If that works, it sets `isIPMSJobCorrect` and calls the COM delegate with the job id. If anything in that block throws, the catch looks at the flag. When the lookup had already succeeded, the catch rethrows so the delegate is not called twice. Otherwise it makes one more lookup with `ComUtils.IPMSPerformerGuid` and calls the delegate with that id. A failure of the second lookup goes to the outer catch, which parses it for `LogExit` and swallows it.

The comment at the top of the try block says what this is for. The source may be a performer, a job or a procedure, and the marshaller cannot be chosen statically. So the adapter tries interface types until one fits. The procedure case is named there, but the code never tries it. Only two ids are wired in, and each extra one would need another level of the flag-and-rethrow pattern. As it stands, a source that is neither a job nor a performer fails the performer lookup. That exception is logged and dropped, and the COM listener never hears about the progress.

What I want is an ordered, per-adapter list of candidate interface ids and one loop over it. The list starts as job then performer, which is exactly today's order. The host can add further ids, such as the procedure interface it already knows, without the adapter naming them. Hosts can also remove ids or read the current list. I prefer this to adding a third hard-coded branch. A third branch would need `isIPMSJobCorrect`-style bookkeeping for every step. It would also still leave the choice of source types to the adapter and not to the host that wires up the connection point.

The public surface is `AddSourceInterface(Guid)`, `RemoveSourceInterface(Guid)` and a read-only `SourceInterfaces` array. Adding skips an id that is already there, so repeated registration cannot change the order or cause a duplicate lookup. Removing returns whether anything was removed. The property returns a copy, so a caller cannot change the list behind the lock. The class is a `MarshalByRefObject` and can be called from outside its domain. Configuration and notification could therefore happen on different threads, so every access to the list goes through a lock, and `Notify` works on a snapshot.

The loop keeps the split the old flag existed for. Only the lookup sits inside the inner try. If the lookup throws and more candidates remain, the loop moves to the next one. If it was the last candidate, the catch rethrows, and that lookup failure reaches the outer catch just as the performer failure does today. Once a lookup succeeds, the delegate runs outside the inner try. An exception from the COM side therefore goes straight to the outer catch and is never retried with another interface. That is the guarantee `isIPMSJobCorrect` gave, and the flag and its comment can go.

The empty list needs a decision. With no candidates the loop would do nothing, and the notification would vanish without any trace in the exit logging. I throw an `InvalidOperationException` that says no source interface is registered. It lands in the outer catch like any other failure, so it is parsed and passed to `LogExit`, and the .Net caller still sees nothing. That matches how the method already treats COM-side failures.

One detail changes with the loop. The delegate takes the interface id by `ref`, and today that is a `ref` to the static `ComUtils.IPMSJobGuid` or `ComUtils.IPMSPerformerGuid` field. A COM handler that wrote to its first argument would overwrite a shared id for the whole process. The loop instead passes a local copy of the candidate. A handler still sees the correct id, but a write to it now affects only that one call. It does not touch `ComUtils` or the adapter's list. A well-behaved handler reads the id and never writes it, so it notices no difference.

Interface release stays as it is. `notificationInterface` is still one local that starts at `IntPtr.Zero`, and the finally block still releases it on every path. At most one lookup succeeds per notification, because the loop stops after the delegate call, so only one interface pointer is ever obtained. A failed lookup leaves the variable as it was. That is the same exposure the current two-step code has.

Take the first example, a performer source with a COM delegate set and the defaults in place. Today the job lookup throws and `isIPMSJobCorrect` is false. The catch then looks up the performer interface and calls the delegate with `IPMSPerformerGuid`, the pointer and, say, 0.75. Under the loop, index 0 is the job id. Its lookup throws, and since 0 is not the last index the loop continues. Index 1 is the performer id. Its lookup succeeds, the delegate receives the performer id, the pointer and 0.75, and the loop breaks. The calls to COM are the same. A job source at 0.5 matches the first candidate in both versions and the delegate gets the job id.

The second example is a procedure source. Today both lookups fail, the performer lookup exception is parsed for `LogExit`, and COM gets nothing. With the defaults the new code does the same thing: the last candidate's lookup fails and is rethrown to the outer catch. If the host has called `AddSourceInterface` with the procedure interface id, a third attempt follows. It succeeds and the delegate is called with that id, which is the behaviour the existing comment already describes.

The list is filled by a field initializer reading `ComUtils.IPMSJobGuid` and `ComUtils.IPMSPerformerGuid` by value, as `Notify` already passes them to the lookup. No constructor is needed, and `new UserProgressNotifyAdapter()` still works as before. `innerDelegate`, `UserProgressDelegate`, `OnUserProgress` and `onUserProgress` are unchanged, so a test that sets a lambda as the COM delegate and drives `innerDelegate` with a job and a performer still sees the same ids and progress values.

Comments need updating as well. The note at the top of the try block about explicitly trying the job format now describes the candidate list and its default order. The header comment of `Notify` mentions that the source is marshalled as the first registered interface it supports. The comment that says the notification is dropped when no COM delegate is registered stays true, because the whole loop is still inside that null check. `System.Collections.Generic` has to be imported for the list.

Tests should pin down several cases. The default order gives the job id for a job source and the performer id for a performer source. A delegate that throws after a successful job lookup is called exactly once. An added id is tried after the defaults and reaches the delegate. Adding the same id twice leaves the list unchanged. Removing an id skips it, and removing everything means the delegate is never called. A test can also check that `SourceInterfaces` returns a copy that does not change the adapter when modified.

I am leaving out remembering which interface worked for a given source type. That would be an optimisation across calls, and the cost of a failed lookup has not been shown to matter here. The goal is only to let hosts say which source types the adapter can marshal, and in which order, without changing what existing hosts receive.

@@ -2,6 +2,7 @@
 using Zentevik.EvvaVex.Public.Exceptions;
 
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters
 {
@@ -20,6 +21,16 @@
         /// Cache for the managed-side handler; stays null until innerDelegate is first read.
         /// </summary>
         private Zentevik.EvvaVex.Public.Interfaces.Job.UserProgressEventHandler innerEventDelegate;
+        /// <summary>
+        /// Interface ids tried, in order, when marshalling the notification source for COM.
+        /// The first id the source can be queried for is the one passed to the COM delegate.
+        /// Defaults to the job interface followed by the performer interface.
+        /// </summary>
+        private readonly List<Guid> sourceInterfaces = new List<Guid>
+        {
+            ComUtils.IPMSJobGuid,
+            ComUtils.IPMSPerformerGuid
+        };
 
         public Zentevik.EvvaVex.Public.Interfaces.Job.UserProgressEventHandler innerDelegate
         {
@@ -43,6 +54,50 @@
             set { userProgressDelegate = value; }
         }
 
+        /// <summary>
+        /// Snapshot of the interface ids tried for the notification source, in the order they are tried.
+        /// </summary>
+        public Guid[] SourceInterfaces
+        {
+            get
+            {
+                lock (sourceInterfaces)
+                {
+                    return sourceInterfaces.ToArray();
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // AddSourceInterface
+        // Registers an additional interface the notification source may be
+        // marshalled as.  It is tried after all ids registered before it.
+        // An id that is already registered keeps its place.
+        //-------------------------------------------------------------------
+        public void AddSourceInterface(Guid interfaceId)
+        {
+            lock (sourceInterfaces)
+            {
+                if (!sourceInterfaces.Contains(interfaceId))
+                {
+                    sourceInterfaces.Add(interfaceId);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------
+        // RemoveSourceInterface
+        // Stops trying the given interface for the notification source.
+        // Returns false if the id was not registered.
+        //-------------------------------------------------------------------
+        public bool RemoveSourceInterface(Guid interfaceId)
+        {
+            lock (sourceInterfaces)
+            {
+                return sourceInterfaces.Remove(interfaceId);
+            }
+        }
+
         //-------------------------------------------------------------------
         // OnUserProgress
         // Method used to receive user progress notifications.
@@ -61,7 +116,8 @@
         //-------------------------------------------------------------------
         // Notify
         // Method used internally when a notification occurs.  Calls the
-        // registered COM notification delegate.
+        // registered COM notification delegate with the source marshalled
+        // as the first registered interface it supports.
         //-------------------------------------------------------------------
         private void Notify(object source, float userProgress)
         {
@@ -69,9 +125,6 @@
             // finally block hands to Release on the early paths.
             IntPtr notificationInterface = IntPtr.Zero;
             Exception engineKitException = null;
-            // Set only once the IPMSJob lookup has succeeded, so the catch below can tell a wrong
-            // interface type from a failure inside the COM delegate.
-            bool isIPMSJobCorrect = false;
 
             bool useEntryExitLogging = ComUtils.EntryExitLogging("IPMSUserProgressListener");
 
@@ -88,8 +141,8 @@
                 // However, we may be able to leverage off the functionality which fails if a pointer of the wrong type is sent 
                 // and try again with alternate types until the correct pointer format is found.
                 //
-                // We will explicitly try the pointer format demanded on the ConnectionPoint and will get an EngineKit.IPMSJob
-                // from unmanaged code
+                // We try each registered source interface in order (by default the job interface, then the
+                // performer interface); the first one the source can be queried for is passed to the COM delegate.
 
                 if (useEntryExitLogging == true)
                 {
@@ -101,27 +154,37 @@
                 // are still logged.
                 if (userProgressDelegate != null)
                 {
-                    try
+                    Guid[] candidates = SourceInterfaces;
+                    if (candidates.Length == 0)
                     {
-                        ComUtils.returnPureAsRequestedCOMInterface(source, ComUtils.IPMSJobGuid,
-                                                                out notificationInterface);
-                        isIPMSJobCorrect = true;
-                        userProgressDelegate(ref ComUtils.IPMSJobGuid, notificationInterface, userProgress);
+                        throw new InvalidOperationException(
+                            "No source interface is registered for user progress notifications.");
                     }
-                    catch (Exception)
+
+                    for (int index = 0; index < candidates.Length; index++)
                     {
-                        // The job lookup already worked, so the failure came from the delegate
-                        // itself; falling through would call the delegate a second time as a
-                        // performer.
-                        if (isIPMSJobCorrect == true)
+                        // A local copy is passed by ref so the COM side cannot alter the registered ids.
+                        Guid interfaceId = candidates[index];
+                        try
                         {
-                            throw;
+                            ComUtils.returnPureAsRequestedCOMInterface(source, interfaceId,
+                                                                    out notificationInterface);
                         }
-                        // Only the performer interface is tried next; if this lookup also fails,
-                        // the exception goes to the outer catch.
-                        ComUtils.returnPureAsRequestedCOMInterface(source, ComUtils.IPMSPerformerGuid,
-                                                                   out notificationInterface);
-                        userProgressDelegate(ref ComUtils.IPMSPerformerGuid, notificationInterface, userProgress);
+                        catch (Exception)
+                        {
+                            // The source is not of this interface type; try the next one.  If this
+                            // was the last one, the lookup failure goes to the outer catch.
+                            if (index == candidates.Length - 1)
+                            {
+                                throw;
+                            }
+                            continue;
+                        }
+
+                        // The lookup worked, so a failure inside the delegate is not retried with
+                        // another interface type; it goes straight to the outer catch.
+                        userProgressDelegate(ref interfaceId, notificationInterface, userProgress);
+                        break;
                     }
                 }
             }
